The property setters on the employee record repeat the same store-and-notify code by hand, each with its property name in a string literal. Two behaviours are mixed together. Some setters raise a notification only when the value really changes, others on every assignment, and you have to read each long line to the end to tell which is which. Remove the repetition so that each setter states plainly which rule it follows and a mistyped property name no longer goes unnoticed. Property names, stored values, serialized members and the moments when notifications fire must all stay as they are.

The setters here do one of two things. LastName, FirstName, MiddleInitial, Title, CustomerId, UserName and ImageUpdated compare the incoming value with the backing field, and only when the two differ do they store it and call OnPropertyChanged. HomeLocationId, Email, CellPhone, Carrier, Badge, TemporaryBadge and Language store and notify without comparing. Both rules are spelled out in full in every setter, so the same two statements appear fourteen times, and the comparison seven times on top of that.

The cost is mostly in reading and in slips. A checked setter names its backing field twice on one long line, and the property name follows as a quoted string. The only thing separating a checked setter from an unchecked one is an if in the middle of that line. Someone copying a line to make a new property can easily leave an old field or an old name behind. A wrong name in the string still compiles, and a bound control simply never refreshes for that property.

I want each rule to live in one place and to have a name. SetIfChanged compares and, when the values differ, hands over to SetAndNotify; SetAndNotify stores and raises. A setter then becomes a single call, and the method it calls says which rule applies. Building the first on the second also means the order of storing before notifying is written once, so the two rules cannot drift apart on that point.

The tempting shortcut is a single helper that always compares, because most property-change helpers work that way. I reject it because it would silence HomeLocationId, Email, CellPhone, Carrier, Badge, TemporaryBadge and Language whenever the same value is assigned again. The comment above HomeLocationId states that every assignment notifies even when the value is the same, so this is documented behaviour, and some bound view may depend on the repeat event. TemporaryBadge makes the point most clearly: a badge object may have been altered internally and then assigned again, and a reference comparison would see no change at all. A boolean parameter on one helper would keep the behaviour, but a bare true or false at the call site would hide the distinction again, so I prefer two names.

For the property name I pass nameof rather than a literal. It gives exactly the same string at compile time, so listeners receive "LastName" or "Badge" as today, while a misspelling or an incomplete rename becomes a compile error. A caller-name attribute would save the argument altogether, but it needs another import and makes the name implicit. I would rather see it beside the field it belongs to, since the pairing of field and name is what can go wrong.

The comparison is the one part where the new code is not literally the old code. Inside a generic method I cannot apply != to a type parameter, so I use EqualityComparer<T>.Default. For strings that is an ordinal, case-sensitive comparison that copes with null, which matches the string operator. For the nullable DateTime behind ImageUpdated, two nulls count as equal, a null and a date differ, and two dates are compared by their ticks, just as the lifted operator does. Two timestamps with the same ticks but a different Kind are therefore still treated as unchanged.

Some values show that nothing moves. If LastName holds "Smith" and "Smith" is assigned, the present condition is false and no event is raised; under the new lines the comparer returns true and SetIfChanged does nothing. Assigning "Jones" stores it and raises one event named "LastName" in both versions. If CellPhone holds "555" and "555" is assigned again, the present setter raises "CellPhone" anyway, and SetAndNotify does the same because it never looks at the old value.

Passing the backing field by ref matters in two respects. The field is already updated when OnPropertyChanged runs, so a handler that reads the property sees the new value, as it does today. A handler that assigns the property again from within the event also works on the real field and not on a copy. If a handler throws, the value has been stored by then, which is again the present outcome.

The public surface does not move. The properties keep their types, their DataMember and other attributes and their accessors, and the backing fields keep their names, so I expect nothing to change in what is serialized. The two helpers are private methods and carry no data. Callers elsewhere in the program build employees with object initializers, for instance setting Id and Badge together, and those assignments go through the same setters and compile unchanged.

A test should pin down both rules by counting events. For each of the seven checked properties, assigning a new value should raise exactly one event with that property's name, and repeating the assignment should raise none; for ImageUpdated I would add null to null and null to a date. For the seven unchecked ones, assigning the same value twice should raise two events. A handler that reads the property during the event would confirm that storing comes first. Those checks should hold equally against the present setters, which is what makes them a fair guard for this refactoring.

@@ -32,16 +32,16 @@
         /// <summary>
         /// Notifies only when the value differs, so assigning the same last name raises no event.
         /// </summary>
-        [DataMember] public string LastName { get { return mLastName; } set { if (mLastName != value) { mLastName = value; OnPropertyChanged("LastName"); } } }
+        [DataMember] public string LastName { get { return mLastName; } set { SetIfChanged(ref mLastName, value, nameof(LastName)); } }
 
         private string mFirstName;
-        [DataMember] public string FirstName { get { return mFirstName; } set { if (mFirstName != value) { mFirstName = value; OnPropertyChanged("FirstName"); } } }
+        [DataMember] public string FirstName { get { return mFirstName; } set { SetIfChanged(ref mFirstName, value, nameof(FirstName)); } }
 
         private string mMiddleInitial;
-        [DataMember] public string MiddleInitial { get { return mMiddleInitial; } set { if (mMiddleInitial != value) { mMiddleInitial = value; OnPropertyChanged("MiddleInitial"); } } }
+        [DataMember] public string MiddleInitial { get { return mMiddleInitial; } set { SetIfChanged(ref mMiddleInitial, value, nameof(MiddleInitial)); } }
 
         private string mTitle;
-        [DataMember] public string Title { get { return mTitle; } set { if (mTitle != value) { mTitle = value; OnPropertyChanged("Title"); } } }
+        [DataMember] public string Title { get { return mTitle; } set { SetIfChanged(ref mTitle, value, nameof(Title)); } }
 
         /// <summary>
         /// Plain auto-property without notification; it stays null until assigned or rebuilt by
@@ -50,30 +50,30 @@
         [DataMember] public string DisplayName { get; set; }
 
         private string mCustomerId;
-        [DataMember, IsDbNullable] public string CustomerId { get { return mCustomerId; } set { if (mCustomerId != value) { mCustomerId = value; OnPropertyChanged("CustomerId"); } } }
+        [DataMember, IsDbNullable] public string CustomerId { get { return mCustomerId; } set { SetIfChanged(ref mCustomerId, value, nameof(CustomerId)); } }
 
         private string mUserName;
-        [DataMember, IsDbNullable] public string UserName { get { return mUserName; } set { if (mUserName != value) { mUserName = value; OnPropertyChanged("UserName"); } } }
+        [DataMember, IsDbNullable] public string UserName { get { return mUserName; } set { SetIfChanged(ref mUserName, value, nameof(UserName)); } }
 
         private Int32 mHomeLocationId;
         /// <summary>
         /// No change check here, so every assignment notifies even when the value is the same.
         /// </summary>
-        [DataMember, IsDbForeignKey] public Int32 HomeLocationId { get { return mHomeLocationId; } set { mHomeLocationId = value; OnPropertyChanged("HomeLocationId"); } }
+        [DataMember, IsDbForeignKey] public Int32 HomeLocationId { get { return mHomeLocationId; } set { SetAndNotify(ref mHomeLocationId, value, nameof(HomeLocationId)); } }
 
         [DataMember, IsDbNullable] public Int32? ShiftId { get; set; }
 
         private DateTime? mImageUpdated;
-        [DataMember, IsDbNullable] public DateTime? ImageUpdated { get { return mImageUpdated; } set { if (mImageUpdated != value) { mImageUpdated = value; OnPropertyChanged("ImageUpdated"); } } }
+        [DataMember, IsDbNullable] public DateTime? ImageUpdated { get { return mImageUpdated; } set { SetIfChanged(ref mImageUpdated, value, nameof(ImageUpdated)); } }
 
         private string mEmail;
-        [DataMember, IsDbNullable] public string Email { get { return mEmail; } set { mEmail = value; OnPropertyChanged("Email"); } }
+        [DataMember, IsDbNullable] public string Email { get { return mEmail; } set { SetAndNotify(ref mEmail, value, nameof(Email)); } }
 
         private string mCellPhone;
-        [DataMember, IsDbNullable] public string CellPhone { get { return mCellPhone; } set { mCellPhone = value; OnPropertyChanged("CellPhone"); } }
+        [DataMember, IsDbNullable] public string CellPhone { get { return mCellPhone; } set { SetAndNotify(ref mCellPhone, value, nameof(CellPhone)); } }
 
         private int? mCarrier;
-        [DataMember, IsDbNullable] public int? Carrier { get { return mCarrier; } set { mCarrier = value; OnPropertyChanged("Carrier"); } }
+        [DataMember, IsDbNullable] public int? Carrier { get { return mCarrier; } set { SetAndNotify(ref mCarrier, value, nameof(Carrier)); } }
 
         private string mBadge;
         [DataMember, IsDbNullable] public string Badge
@@ -84,8 +84,7 @@
             }
             set
             {
-                mBadge = value;
-                OnPropertyChanged("Badge");
+                SetAndNotify(ref mBadge, value, nameof(Badge));
             }
         }
 
@@ -112,8 +111,7 @@
             }
             set
             {
-                mTemporaryBadge = value;
-                OnPropertyChanged("TemporaryBadge");
+                SetAndNotify(ref mTemporaryBadge, value, nameof(TemporaryBadge));
             }
         }
 
@@ -126,14 +124,35 @@
             }
             set
             {
-                mLanguage = value;
-                OnPropertyChanged("Language");
+                SetAndNotify(ref mLanguage, value, nameof(Language));
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Setter rule for properties that stay silent when the assigned value equals the stored
+        /// one.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                SetAndNotify(ref storage, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setter rule for properties that notify on every assignment, even of the same value. The
+        /// value is stored first, so handlers already read the new one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Builds the name from first name, middle initial, last name and title, then raises the
